Document statuses 22 to 37, from New to FailedToReceiveDocumentRecallingConfirmation, have no Russian caption, so anything that reads captions has no text to show for them. The alias names, such as NotShipped and Expired, have none either, even though the values they stand for do. Please give every status name a caption. Captions for 22 to 37 should be distinct from each other and from the existing ones, and an alias should read the same as its target. Names, numbers and existing captions must stay as they are, and the comments should match the result.

The enum carries two things for each status: a fixed number and, for part of the range, a Russian caption in an EnumMemberDesc attribute. The header comment says plainly that values 0 to 21 have captions and 22 to 37 have none, and the summary above New repeats that a caption reader gets no text from there on. So the gap is known and documented, but it is still a gap. A mobile document whose status is Error or Delivered is just as real as one that is Sent, and MobileDocument exposes the status as a plain nullable MobileDocumentStatus, so nothing in the type keeps the uncaptioned half away from a screen.

The natural cure is to put the text where the other captions already live, on the members themselves. The alternative is a fallback in whatever reads the attribute, for instance showing the member name, but that would put English identifiers such as WillSendViaAlternateChannel in front of Russian-speaking users. A separate lookup table for the upper range would split one concern over two mechanisms. The attribute is already in use in this enum and takes a single string, so sixteen more uses need no new import and no new type.

Two values show the effect. Take 24, Error: under the present lines the member has no attribute, so a reader finds nothing and has to return null, an empty string or a fallback of its own. Under the new lines the same member gives "Ошибка". Take 31, Delivered: nothing today, "Доставлен" afterwards. The numbers 24 and 31 do not move, so a status that arrives or is stored as a number still maps to the same member.

The aliases deserve the same treatment for a less obvious reason. NotShipped is 5 and Awaiting is 0, sharing their numbers with DeliveryNoteWaitingForDispatch and WaitingForPayment. When several names share one value, .NET does not specify which of them ToString or Enum.GetName returns. A caption reader that goes from value to name to field, which is probably how this one works, may therefore land on the alias field. Today that field is bare, so a value that does have a caption could still come back without one. The program does use NotShipped, NotSigned and SignedBySeller when it builds lists of statuses for documents, so these are values that matter in practice.

With the captions repeated on the aliases, value 5 reads "Ждет отгрузки" whichever of its two names the runtime picks, and value 13 reads "Истёк срок оплаты" through Expired as well as DeadlineExpired. The price is six duplicated strings that could drift apart. Sharing them through constants would need a separate holder class, since an enum body cannot declare string constants, and that seems heavy for six short literals. I prefer a comment by the aliases that gives the reason and tells the next person to change both captions together. It also matters that "Ждет" is copied with its plain "е", because the point is equality with the target and not a spelling correction.

Wording needs care because several of these statuses are close neighbours. Resending is still under way, while ResentWithUnconfirmed and ResentWithRejected describe a document that has already gone out again, so the first is "Отправляется повторно" and the other two start with "Отправлен повторно" and then differ in the outcome. SuccessfullySent must not collapse into the caption of Sent, hence "Успешно отправлен". I add short summaries on the members where the distinction is easiest to lose, in the way this enum already explains itself elsewhere.

Rejection is the other trap. Rejected, value 9, is captioned "Отменён", which means cancelled. SentAfterRejection is about a refusal followed by a new sending, so borrowing the cancelled wording would mislead, and "Отправлен после отказа" says what the name says. For the two recall states, 36 and 37, the caption should not claim more than the name does: 37 tells us that the confirmation is missing, not that the recall failed, so the text is "Не получено подтверждение отзыва".

What callers notice is limited to caption lookups. A lookup for 22 to 37 that finds nothing now finds text, and an alias field gains the caption of its target. Code that compares against members such as Draft or ReturnedByCustomer behaves as before, since attributes do not take part in comparison. If some screen treats a missing caption as a signal to hide the status, it will start showing it, which is the point of the request but is worth a look.

One thing remains to be checked in the caption reader. If it builds a map from value to caption, or from caption to value, by walking every field that has the attribute and adding strictly, the aliases would now present the same key twice. A reader that looks up one field at a time, which I think is the likely shape, is not affected. If the check turns up a strict map, it should tolerate a repeated pair, because both entries agree.

A test should walk all names of the enum by reflection and require a non-empty EnumMemberDesc on each field, so that a later status cannot slip in without text. It should also group the fields by value and require one caption per group, which guards the aliases against drift, and require captions to differ between groups, which guards the close pairs above. The header comment and the summary above New both state the old split between captioned and uncaptioned values, so they have to be rewritten along with it.

@@ -1,7 +1,7 @@
 /*
- * Document and payment statuses with explicit values. Values 0 to 21 carry Russian EnumMemberDesc
- * captions, values 22 to 37 carry none, and 7 and 8 are unused. The final names are aliases, for
- * example Expired equals DeadlineExpired and Aborted equals Rejected (9).
+ * Document and payment statuses with explicit values. Every member carries a Russian EnumMemberDesc
+ * caption, and 7 and 8 are unused. The final names are aliases that repeat the caption of their
+ * target, for example Expired equals DeadlineExpired and Aborted equals Rejected (9).
  */
 using Kontur.Elba.Xamarin.DataContracts.CrossplatformTools.EnumDescription;
 
@@ -62,35 +62,76 @@
         [EnumMemberDesc("Нет оплаты и отгрузки")]
         NoPaymentNoShipping = 21,
         /// <summary>
-        /// From here on the values run 22 to 37 with no caption attribute. Anything that reads
-        /// captions gets no EnumMemberDesc text for these members.
+        /// From here on the values run 22 to 37. Each caption is worded differently from the
+        /// captions of 0 to 21 and from its neighbours, so a status can be recognised by its
+        /// text alone.
         /// </summary>
+        [EnumMemberDesc("Новый")]
         New = 22,
+        [EnumMemberDesc("На маршрутизации")]
         AtRouting = 23,
+        [EnumMemberDesc("Ошибка")]
         Error = 24,
+        [EnumMemberDesc("Ждёт проверки")]
         WaitingForVerification = 25,
+        /// <summary>
+        /// Still being sent again. ResentWithUnconfirmed (28) and ResentWithRejected (32) stand
+        /// for a document that has already been sent again.
+        /// </summary>
+        [EnumMemberDesc("Отправляется повторно")]
         Resending = 26,
+        [EnumMemberDesc("Будет отправлен другим способом")]
         WillSendViaAlternateChannel = 27,
+        [EnumMemberDesc("Отправлен повторно, не подтверждён")]
         ResentWithUnconfirmed = 28,
+        [EnumMemberDesc("Локальный")]
         Local = 29,
+        [EnumMemberDesc("Отправлен до соглашения")]
         SentBeforeAgreement = 30,
+        [EnumMemberDesc("Доставлен")]
         Delivered = 31,
+        [EnumMemberDesc("Отправлен повторно, есть отказ")]
         ResentWithRejected = 32,
+        /// <summary>
+        /// Separate from Sent (16). The caption mentions success so that the two can be told
+        /// apart.
+        /// </summary>
+        [EnumMemberDesc("Успешно отправлен")]
         SuccessfullySent = 33,
+        /// <summary>
+        /// Rejection here means a refusal, so the caption does not reuse the wording of
+        /// Rejected (9), which reads as cancelled.
+        /// </summary>
+        [EnumMemberDesc("Отправлен после отказа")]
         SentAfterRejection = 34,
+        [EnumMemberDesc("Неверный формат")]
         BadFormat = 35,
+        [EnumMemberDesc("Ждёт отзыва отправки")]
         WaitingToRecallDocumentSending = 36,
+        /// <summary>
+        /// Only the confirmation is known to be missing. The caption does not claim that the
+        /// recall itself failed.
+        /// </summary>
+        [EnumMemberDesc("Не получено подтверждение отзыва")]
         FailedToReceiveDocumentRecallingConfirmation = 37,
 
         /// <summary>
         /// Each alias equals its target. For example, NotShipped is 5 and Awaiting is 0, so code
         /// can't tell them apart from DeliveryNoteWaitingForDispatch and WaitingForPayment.
+        /// The runtime may return either name for a shared value, so an alias repeats the caption
+        /// of its target. Change both captions together.
         /// </summary>
+        [EnumMemberDesc("Не подписан")]
         NotSigned = Unsigned,
+        [EnumMemberDesc("Подписан")]
         SignedBySeller = Signed,
+        [EnumMemberDesc("Истёк срок оплаты")]
         Expired = DeadlineExpired,
+        [EnumMemberDesc("Ждет отгрузки")]
         NotShipped = DeliveryNoteWaitingForDispatch,
+        [EnumMemberDesc("Ждёт оплаты")]
         Awaiting = WaitingForPayment,
+        [EnumMemberDesc("Отменён")]
         Aborted = Rejected,
     }
 }
